The ToUnicode map that EvalState produces puts every bfchar entry into one section and every bfrange entry into another, however many there are. The CMap format allows at most 100 entries in a section, so a font using many characters gets a map that strict readers may reject, and text copied or searched in the PDF can come out wrong. Large maps should be written as several consecutive sections, each within the limit and with its own correct count. All bfchar sections should still come before the bfrange ones, and maps within the limit must produce exactly the text they do today.

TestSetByIndex collects its output in two StringBuilder buffers: oo for single codes and MM for runs of codes. Two counters go with them, rr for the bfchar lines and mm for the bfrange lines. When the walk over the sorted codes is finished, each buffer that has something in it is wrapped once: the counter, a space, the begin token, the collected lines and the end token.

That single wrapping is the problem. The CMap format lets a bfchar or bfrange section hold no more than 100 entries; a producer with more is expected to open another section. Nothing in the present lines looks at rr or mm beyond asking whether they are greater than zero, so the number written in front of the begin token is simply whatever the font needs.

A concrete case: take a map whose codes produce 150 separate one-code runs, for instance because only every second code is used. Each goes through the else branch, rr ends at 150, and the result is one section announced as 150 entries. With the limit respected, the same map gives a section announced as 100 entries, closed by its end token, followed by a second one announced as 50. The entries themselves and their order are identical; only the framing between the hundredth and the hundred-and-first differs.

The consequence is easy to miss because many viewers are tolerant. The glyphs are drawn regardless of this map, so a page looks right even when a strict parser drops the map or stops reading it. What suffers is probably text extraction: copying, searching and accessibility tools, which are the whole reason for writing a ToUnicode map. Fonts covering a lot of characters are the ones most likely to cross the limit, so the failure lands on the documents that need the map most.

The count precedes the entries, and that shapes the solution. I cannot stream lines into the result and decide afterwards where to cut, because each section has to state its size before its first line. The two buffers as they stand have also lost the boundaries between entries: once the lines are joined, the only way to find the hundredth is to scan for line breaks. Keeping the entries as separate strings until the end makes both questions trivial.

One alternative is to stay with the buffers and close a section inside the loop whenever a counter reaches 100. That needs the same handling twice, once per kind, plus a final flush for each partly filled section after the loop, and it leaves the wrapping text spread over four spots. Another is to cut the finished string, which means parsing text the method has just produced. Neither is attractive next to a small collector that owns its entries and knows how to write them.

So I introduce a private nested class, TCMapSectionList, constructed with the begin and end tokens of its kind. It gathers entries in a list and, when asked, writes them in groups of at most 100. TestSetByIndex creates one for bfchar and one for bfrange, and the counters disappear because the list already knows how many entries it holds. The limit lives in one constant inside that class, so the two kinds cannot drift apart.

The formatting of a run moves out of the loop into AddRun. The loop currently does two jobs, deciding where a run ends and spelling out the run, and the second takes up most of the body. With the entry built as a string of its own, the natural shape is a method that takes the start, the end and the RangeEq flag, and hands the finished line to the right collector. The rules stay as they are: a run with equal start and end becomes a bfchar line, a longer one becomes a bfrange line with the first value when RangeEq holds, and an array of every value otherwise.

An array entry still counts as one. A bfrange line that carries an array may list many values, yet mm goes up by one for it today, and in the new form it is one string in the list. That is the right reading, since the number in front of the begin token counts lines of start, end and target, not the values inside a bracketed array.

Small maps must not change at all. For a list with 1 to 100 entries the writing loop runs exactly once, with a start of zero and a count equal to the list size, and it emits the count in invariant culture, a space, the begin token, a line break, each entry followed by SuperClassA.CbBlock, the end token and a line break. That is the same sequence the present concatenation produces. I deliberately keep the literal "\n" around the tokens and CbBlock after the entries, just as they are used now, so this equivalence needs no further argument.

The boundaries deserve care. With no entries the loop condition fails at once and nothing is written, which replaces the rr > 0 and mm > 0 checks and avoids an empty section. With exactly 100 the next start is 100, which is not less than the list size, so no trailing section of zero entries appears. With 101 the second pass writes a section of one. The size of each group is the smaller of the limit and what remains, so the stated count always matches the lines that follow.

Ordering is the other thing to hold on to. Today the bfchar section comes first and the bfrange section second, and I write the two lists in that order. A map with 250 single codes and 130 runs therefore gives bfchar sections of 100, 100 and 50, then bfrange sections of 100 and 30, where it now gives one of 250 and one of 130. Within each kind the entries keep the ascending order in which the walk finds them. The method keeps its name, its lack of parameters and its string result; whoever consumes that string most likely places it in the CMap stream as it is, though I should check that nothing downstream expects only one section of each kind.

The cost is modest. The entries are held as individual strings for the duration of the call rather than being appended to a shared buffer, which for a few thousand characters is negligible. The final result is assembled in one StringBuilder instead of by repeated string addition, so the last step does not recopy the earlier sections. Two comments also need to follow the behaviour: the one at the top of the file that mentions the sections, and the summary of TestSetByIndex, which should state the order and the split.

A test should pin down four things. A map with a handful of entries gives the same text as before, character for character. Exactly 100 isolated codes give one section, and 101 give two, announced as 100 and 1. A mixture that exceeds the limit in both kinds yields all bfchar sections before the first bfrange one. Finally, for any large map, the number in front of every begin token equals the number of lines up to its end token and never exceeds 100, while the lines taken together cover every code once.

@@ -2,8 +2,9 @@
  * Supporting types for PDF output. StreamConsumer gathers the id ranges of one sheet and reports
  * them as one structure tag. SuperClassA loads the text of each TPdfToken from resources once.
  * EvalState turns a map of character codes to Unicode values into ToUnicode CMap bfchar and
- * bfrange sections, using EventResult for values with extra code points. JsonCodec writes a
- * graphics state with an alpha value and an optional luminosity soft mask form.
+ * bfrange sections of at most 100 entries each, using EventResult for values with extra code
+ * points. JsonCodec writes a graphics state with an alpha value and an optional luminosity soft
+ * mask form.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,58 @@
 	internal class EvalState
 	{
 		private readonly Dictionary<int, EventResult> TimeRemaining;
+
+		/// <summary>
+		/// Gathers the entries of one kind of CMap section (bfchar or bfrange) and writes them as
+		/// as many consecutive sections as the entry limit requires.
+		/// </summary>
+		private sealed class TCMapSectionList
+		{
+			/// <summary>
+			/// The CMap format does not allow more entries than this between a begin and an end token.
+			/// </summary>
+			private const int MaxEntries = 100;
+
+			private readonly TPdfToken BeginToken;
+			private readonly TPdfToken EndToken;
+			private readonly List<string> Entries;
+
+			internal TCMapSectionList(TPdfToken aBeginToken, TPdfToken aEndToken)
+			{
+				BeginToken = aBeginToken;
+				EndToken = aEndToken;
+				Entries = new List<string>();
+			}
+
+			internal void Add(string Entry)
+			{
+				Entries.Add(Entry);
+			}
+
+			/// <summary>
+			/// Each section is prefixed with its own entry count, as CMap syntax requires; e.g. 150
+			/// entries give a section of 100 and one of 50. Writes nothing when there are no entries.
+			/// </summary>
+			internal void WriteTo(StringBuilder Target)
+			{
+				for (int First = 0; First < Entries.Count; First += MaxEntries)
+				{
+					int SectionCount = Math.Min(MaxEntries, Entries.Count - First);
+
+					Target.Append(SectionCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					Target.Append(" ");
+					Target.Append(TPdfTokens.GetString(BeginToken));
+					Target.Append("\n");
+					for (int i = First; i < First + SectionCount; i++)
+					{
+						Target.Append(Entries[i]);
+						Target.Append(SuperClassA.CbBlock);
+					}
+					Target.Append(TPdfTokens.GetString(EndToken));
+					Target.Append("\n");
+				}
+			}
+		}
 		
 		public EvalState()
 		{
@@ -229,13 +282,14 @@
 		/// gg.Count (index MMEnd, value 0) is never consecutive, so it flushes the last run. A
 		/// one-code run becomes a bfchar line &lt;code&gt;&lt;value&gt;. A longer run becomes a
 		/// bfrange line: &lt;start&gt;&lt;end&gt;&lt;first value&gt; when each value is one more
-		/// than the previous, otherwise an array of every value. An empty map gives an empty
-		/// string.
+		/// than the previous, otherwise an array of every value. All bfchar sections come before
+		/// the bfrange ones, and each kind is split so that no section exceeds the CMap entry
+		/// limit. An empty map gives an empty string.
 		/// </summary>
 		public string TestSetByIndex()
 		{
-			StringBuilder oo = new StringBuilder();
-			StringBuilder MM = new StringBuilder();
+			TCMapSectionList CharSections = new TCMapSectionList(TPdfToken.beginbfchar, TPdfToken.endbfchar);
+			TCMapSectionList RangeSections = new TCMapSectionList(TPdfToken.beginbfrange, TPdfToken.endbfrange);
 
 			DynamicLoader gg = new DynamicLoader(TimeRemaining.Keys);
 			
@@ -243,8 +297,6 @@
 
 			if (gg.Count <= 0) return String.Empty;
 
-			int mm = 0;
-			int rr = 0;
 			int MMStart = Convert.ToInt32(gg[0], System.Globalization.CultureInfo.InvariantCulture);
 			int MMEnd = MMStart;
 			EventResult FinalValue = TimeRemaining[MMStart];
@@ -268,41 +320,46 @@
 					continue;
 				}
 
-				if (MMStart < MMEnd)
-				{
-					MM.Append(TestBsonArray(MMStart));
-					MM.Append(TestBsonArray(MMEnd));
-					if (RangeEq) MM.Append(TestBsonArray(CreateViews(TimeRemaining[MMStart].MyPoints)));
-					else
-					{
-						MM.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-						for (int i = MMStart; i <= MMEnd; i++)
-						{
-							MM.Append(TestTarget(TimeRemaining[i]));
-						}
-						MM.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
-					}
-					
-					MM.Append(SuperClassA.CbBlock);
-					mm++;
-				}
-				else
-				{
-					oo.Append(TestBsonArray(MMStart));
-					oo.Append(TestTarget(TimeRemaining[MMStart]));
-					oo.Append(SuperClassA.CbBlock);
-					rr++;
-				}
+				AddRun(MMStart, MMEnd, RangeEq, CharSections, RangeSections);
 				MMEnd = thisIndex;
 				MMStart = thisIndex;
 				RangeEq = true;
 				FinalValue = thisV;
 			}
-			String rValue = String.Empty;
-			// Each section is prefixed with its entry count, as CMap syntax requires.
-			if (rr > 0) rValue += rr.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" + oo.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar) + "\n";
-			if (mm > 0) rValue += mm.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + MM.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) + "\n";
-			return rValue;
+			StringBuilder Result = new StringBuilder();
+			CharSections.WriteTo(Result);
+			RangeSections.WriteTo(Result);
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Adds the codes from RunStart to RunEnd as one entry: to CharSections when there is a
+		/// single code, to RangeSections otherwise. RangeEq says that each value is one more than
+		/// the previous, so the first value is enough; if not, all of them go in an array, which
+		/// still counts as one entry.
+		/// </summary>
+		private void AddRun(int RunStart, int RunEnd, bool RangeEq, TCMapSectionList CharSections, TCMapSectionList RangeSections)
+		{
+			if (RunStart >= RunEnd)
+			{
+				CharSections.Add(TestBsonArray(RunStart) + TestTarget(TimeRemaining[RunStart]));
+				return;
+			}
+
+			StringBuilder Entry = new StringBuilder();
+			Entry.Append(TestBsonArray(RunStart));
+			Entry.Append(TestBsonArray(RunEnd));
+			if (RangeEq) Entry.Append(TestBsonArray(CreateViews(TimeRemaining[RunStart].MyPoints)));
+			else
+			{
+				Entry.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
+				for (int i = RunStart; i <= RunEnd; i++)
+				{
+					Entry.Append(TestTarget(TimeRemaining[i]));
+				}
+				Entry.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
+			}
+			RangeSections.Add(Entry.ToString());
 		}
 
 		/// <summary>
